The rule that blank text on a part counts as no value is spelled out separately for the repair type, the default description, the bin location and the alternate location, and once more, worded differently, for the category when a part is saved. Five copies can drift apart, and a reader has to compare them to learn that they agree. State the rule once and have all five places follow it. Nothing a caller sees may change: null and empty text still end up as null, whitespace is still kept, and the same category value still reaches the update procedure.

Four methods here, SetRepairType, SetDefaultPartDesc, SetBinLocation and SetAlternateLocation, have the same body. Each asks string.IsNullOrEmpty about its text, assigns null to its property and returns if the answer is yes, and otherwise assigns the text. The only thing that differs is the property on the left: RepairType, PartDesc, BinLocation or AlternateLocation. The shape takes seven lines each time to say one short thing.

The fifth copy is harder to spot. Where the update parameters are built, the category is compared with string.Empty, and an if/else chooses between adding @p_PartCategory with the property value and adding it with a literal null. It tests only for empty, not for null, so a null category goes through the first branch and arrives as null anyway. A comment has to explain that both routes meet. That is the same rule as in the four methods, reached by a different path, and needing a comment to prove it is a good sign that it should be expressed directly.

None of this is wrong today; the cost is in keeping it right. If someone later decides that whitespace should also count as blank, they have to find four lookalike methods and one branch that does not look like them. Missing one would make a bin location and an alternate location treat the same input differently, and nothing in the code would point that out.

I put the rule in one private static method, NullIfEmpty, which takes a string and returns null for null or empty and the string itself otherwise. Each of the four methods becomes a single assignment through it, and the category parameter becomes a single Add call. Keeping it private means it adds nothing to what other classes can call, and making it static fits because it depends only on its argument. It sits at the top of the custom methods, just ahead of the methods that use it most.

The obvious alternative is to normalise inside the property setters, so that assigning empty text to BinLocation stores null whichever way it gets there. I decide against that because it changes results for code that assigns the properties directly, and such code exists: the import classes and the tests set properties on this object without going through Set methods. Those callers would start reading null where they now probably read back an empty string. Another option is one shared routine that takes the property to assign, but that needs a delegate or a property token and would be harder to read than the four assignments it replaces.

SetPartCategory and SetVendor look related, but I leave them alone. The comment on the category method says that index 0 clears it and that any other index stores the text as given, so what decides there is a list position and not whether the text is blank. It also means an empty category can still be held by the object, which is why the conversion at save time has to stay. Moving it into the category method would change what the property returns after such a call, and would miss a category assigned directly.

Two inputs show that the results match. Calling SetBinLocation with an empty string today enters the if, assigns null and returns; afterwards NullIfEmpty yields null and BinLocation receives it. Calling it with "A-01" today skips the if and assigns "A-01"; afterwards the helper hands back the same string and that is assigned. In both versions the property is assigned exactly once per call, so whatever runs on assignment, probably the length rules, runs as often as before and on the same value.

For the category, an empty string today fails the comparison and takes the else branch, so the parameter is created with null; afterwards the helper turns it into null before the parameter is created. A null category today passes the comparison and is sent as null, and it still is. "BRK" is sent as "BRK" either way. One detail I check is that CreateParameter now receives a null of type string where the else branch passes a bare null. The first branch already does exactly that whenever the category is null, so this is a call the code makes today.

Whitespace is the edge case most easily broken in a tidy-up like this. IsNullOrEmpty is false for a single space, and a single space is not equal to string.Empty either, so all five places keep it now. I therefore keep IsNullOrEmpty in the helper, resist IsNullOrWhiteSpace, and say in its comment that whitespace is returned as given. The comment above the category parameter also needs rewording, since it talks about a first branch that no longer exists.

A test should pin the rule through each of the four methods: null and the empty string give null, a single space stays a single space, and ordinary text comes back untouched. For the category, it is worth saving a part whose category is an empty string and checking that the save succeeds and the part reads back with no category. That last check needs the database, since the parameters are built in a private method.

@@ -706,12 +706,9 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartName", this.ReadProperty(PartNameProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartTypeID", this.ReadProperty(PartTypeIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartStockTypeID", this.ReadProperty(PartStockTypeIDProperty)));
-            // An empty category is sent as null. A null category takes the first branch and also
-            // passes null, so both reach the procedure the same way.
-            if (this.ReadProperty(PartCategoryProperty) != string.Empty)
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategory", this.ReadProperty(PartCategoryProperty)));
-            else
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategory", null));
+            // An empty category is sent as null, so empty and null categories reach the procedure
+            // the same way.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PartCategory", NullIfEmpty(this.ReadProperty(PartCategoryProperty))));
             cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", this.ReadProperty(VendorIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_RepairType", this.ReadProperty(RepairTypeProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PartDesc", this.ReadProperty(PartDescProperty)));
@@ -796,6 +793,15 @@
         #region Custom Methods
 
         /// <summary>
+        /// The one rule for blank text on a part: null or empty becomes null, and any other text,
+        /// including whitespace, is returned as given.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Index 0 clears the category regardless of text; any other index stores text as given.
         /// For example, (0, "Bolts") sets null and (3, "Bolts") sets "Bolts".
         /// </summary>
@@ -831,13 +837,7 @@
         /// </summary>
         public void SetRepairType(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                RepairType = null;
-                return;
-            }
-               
-            RepairType = text;
+            RepairType = NullIfEmpty(text);
         }
 
         /// <summary>
@@ -846,13 +846,7 @@
         /// </summary>
         public void SetDefaultPartDesc(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                PartDesc = null;
-                return;
-            }
-
-            PartDesc = text;
+            PartDesc = NullIfEmpty(text);
         }
 
         /// <summary>
@@ -861,13 +855,7 @@
         /// </summary>
         public void SetBinLocation(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                BinLocation = null;
-                return;
-            }
-
-            BinLocation = text;
+            BinLocation = NullIfEmpty(text);
         }
 
         /// <summary>
@@ -876,13 +864,7 @@
         /// </summary>
         public void SetAlternateLocation(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                AlternateLocation = null;
-                return;
-            }
-
-            AlternateLocation = text;
+            AlternateLocation = NullIfEmpty(text);
         }
 
         /// <summary>
